When the token endpoint refuses a refresh, the access-token and refresh-token renewals fail with a bare null-reference error. The server's reason, such as an expired or revoked refresh token, is thrown away. A successful answer that lacks one of the expected fields can also leave the tokens in memory half replaced: a new refresh token paired with an old expiry. Renewal should fail the way app registration already does, with the server's answer as the message. A missing field should produce a clear error, and nothing should be stored until the whole answer has been read.

There are three token requests in this class and they handle the endpoint's answer differently. GetAppRegistrationTokens reads the body, checks IsSuccessStatusCode and throws an Exception carrying the body when the code is refused. GetNewAccessToken and GetNewRefreshToken check nothing. Each passes the body straight to JObject.Parse and then calls ToString on whatever loginObject["access_token"] returns.

Take a refused refresh that comes back as a JSON error object, say {"error":"invalid_grant"}. JObject.Parse accepts it, loginObject["access_token"] is null, and the ToString call throws a NullReferenceException. The caller sees "Object reference not set to an instance of an object". The one piece of information that would explain the failure, the server's body, is gone.

If the refusal body is not JSON at all, for example an HTML error page, JObject.Parse throws a JsonReaderException about an unexpected character. That message is equally unhelpful. These renewals probably run in front of every account and order request, so this is the error a user of GetAccounts or the order methods would actually meet once their refresh token stops being accepted.

The second weakness is ordering in GetNewRefreshToken. It assigns AccessToken, then RefreshToken, then ExpiresAt, then RefreshTokenExpiresAt, parsing each field in place. Suppose refresh_token_expires_in is missing or null. The first three assignments have already happened when the fourth throws, and SaveTokenRefreshSettings is never reached.

The object then holds a new access token and refresh token, while RefreshTokenExpiresAt still carries the old value. The saved settings still hold all the old values. GetNewAccessToken has the same shape on a smaller scale: AccessToken is replaced before expires_in is parsed, so a bad expiry leaves a new token next to the old token's expiry.

I want one behaviour for all three grant types. A refused request throws an Exception whose message is the response body, exactly as GetAppRegistrationTokens already does. A successful answer is fully read and validated into locals before anything on Tokens is touched or saved.

The obvious way to get the first part is a private helper that builds the form content, posts to ApiBaseUrl + "/oauth2/token", reads the body, throws it on a non-success status and otherwise returns the parsed JObject. All three methods then call it. GetAppRegistrationTokens keeps its current outcome for a refused code, because its inline check moves into the helper unchanged.

I considered copying the IsSuccessStatusCode block into the two renewal methods instead. That would leave three copies of the same post-and-check sequence, and the divergence between them is exactly how the bug came about.

For the second part I want two small static readers. ReadTokenField returns a field as a string and throws "Token response has no <name>" when the field is absent or empty; a JSON null counts as empty, since JValue.ToString gives "" for it. ReadExpiry reads a field through ReadTokenField, parses it with double.TryParse, and returns receivedAt.AddSeconds(seconds). It throws a similar message when the value will not parse.

I keep the parse in the current culture, as the existing double.Parse calls do. JValue.ToString also formats with the current culture, so the two still agree, and I am deliberately not introducing an invariant-culture parse that could disagree with it for fractional values. The messages name the missing field but deliberately do not echo the rest of a successful answer. That answer may hold a perfectly good token that has no business ending up in an exception message or a log.

With those readers in place, GetNewAccessToken reads accessToken and expiresAt into locals and only then assigns both to Tokens. It still saves through SaveTokenAccessSettings and still leaves the refresh token alone. GetNewRefreshToken reads all four values into locals, then assigns all four, then calls SaveTokenRefreshSettings. In both methods the existing comments about when the expiry is computed and what gets saved stay true, so I keep them next to the reads.

In GetAppRegistrationTokens, ReadTokenField and ReadExpiry are called as the arguments of SaveAppRegistrationSettings. C# evaluates every argument before the call, so a missing field throws before anything is saved, which is the same all-or-nothing behaviour as today. The only difference is that today's failure is a NullReferenceException and the new one is an Exception naming the field. I am extending that method's doc comment to say so. The method is called from the registration form and from the test helper Broker.Connect with "test-code"; for a well-formed answer both get the same saved settings as before.

One small side effect: each method now takes DateTime.Now once, after the response arrives, and computes every expiry from that single instant. Before, each field called DateTime.Now separately, microseconds apart. For expires_in = 1800 the access token still counts as valid for 30 minutes from the moment the answer is read, as the comment says.

Here is what callers will notice. A refused renewal now throws an Exception whose Message is the server's body instead of a NullReferenceException. A non-JSON refusal body now throws that body instead of a JsonReaderException. A successful answer with a missing or empty field throws "Token response has no <name>", and an expiry that does not parse throws "Token response has an unreadable <name>", instead of a NullReferenceException or a FormatException. A successful answer whose body is not a JSON object still fails inside JObject.Parse, as before. Every well-formed answer produces exactly the same Tokens values and saved settings as today, and no request body, field name or stored setting changes.

Tests should pin these cases down. A 400 from the token endpoint with body {"error":"invalid_grant"} during GetAccounts should surface as an AggregateException whose InnerException message is that body. A 200 from the refresh-token grant that lacks refresh_token_expires_in should throw, leave RefreshToken unchanged, and save nothing. GetAppRegistrationTokens with a refused code should still throw the body. The existing parallel GetAccounts test should keep passing, since nothing about the request path or the headers changes.

@@ -146,14 +146,20 @@
                 { "client_id", this.Tokens.ConsumerKey+"@AMER.OAUTHAP" },
             };
 
-            var content = new FormUrlEncodedContent(values);
-            HttpResponseMessage response = await this.Client.PostAsync(Properties.Settings.Default.ApiBaseUrl + "/oauth2/token", content);
-            JObject loginObject = JObject.Parse(await response.Content.ReadAsStringAsync());
-
-            this.Tokens.AccessToken = loginObject["access_token"].ToString();
+            // A refused request throws with the server's answer instead of failing later on a
+            // missing field.
+            JObject loginObject = await PostTokenRequest(values);
+            DateTime receivedAt = DateTime.Now;
+
+            // Both fields are read before either is stored, so an answer that lacks one leaves the
+            // tokens held in memory as they were.
+            string accessToken = ReadTokenField(loginObject, "access_token");
             // Expiry is computed from the local clock at the time the response arrives, so for
             // expires_in = 1800 the token counts as valid for 30 minutes from that moment.
-            this.Tokens.ExpiresAt = DateTime.Now.AddSeconds(double.Parse(loginObject["expires_in"].ToString()));
+            DateTime expiresAt = ReadExpiry(loginObject, "expires_in", receivedAt);
+
+            this.Tokens.AccessToken = accessToken;
+            this.Tokens.ExpiresAt = expiresAt;
 
             // Only the access token and its expiry are saved here; the refresh token and its
             // expiry stay as they were.
@@ -172,19 +178,28 @@
                 { "access_type", "offline" }
             };
 
-            var content = new FormUrlEncodedContent(values);
-            HttpResponseMessage response = await this.Client.PostAsync(Properties.Settings.Default.ApiBaseUrl + "/oauth2/token", content);
-            JObject loginObject = JObject.Parse(await response.Content.ReadAsStringAsync());
-            this.Tokens.AccessToken = loginObject["access_token"].ToString();
-            this.Tokens.RefreshToken = loginObject["refresh_token"].ToString();
-            this.Tokens.ExpiresAt = DateTime.Now.AddSeconds(double.Parse(loginObject["expires_in"].ToString()));
-            this.Tokens.RefreshTokenExpiresAt = DateTime.Now.AddSeconds(double.Parse(loginObject["refresh_token_expires_in"].ToString()));
+            JObject loginObject = await PostTokenRequest(values);
+            DateTime receivedAt = DateTime.Now;
+
+            // All four fields are read before any is stored: otherwise an answer whose
+            // refresh_token_expires_in is missing would leave a new refresh token in memory next
+            // to the old token's expiry, while the saved settings still hold the old token.
+            string accessToken = ReadTokenField(loginObject, "access_token");
+            string refreshToken = ReadTokenField(loginObject, "refresh_token");
+            DateTime expiresAt = ReadExpiry(loginObject, "expires_in", receivedAt);
+            DateTime refreshTokenExpiresAt = ReadExpiry(loginObject, "refresh_token_expires_in", receivedAt);
+
+            this.Tokens.AccessToken = accessToken;
+            this.Tokens.RefreshToken = refreshToken;
+            this.Tokens.ExpiresAt = expiresAt;
+            this.Tokens.RefreshTokenExpiresAt = refreshTokenExpiresAt;
             TDAccessTokens.SaveTokenRefreshSettings(Tokens.AccessToken, Tokens.RefreshToken, Tokens.ExpiresAt, Tokens.RefreshTokenExpiresAt);
         }
 
         /// <summary>
         /// Exchanges the authorization code that the broker hands back after sign-in for the first
-        /// access and refresh tokens, and saves them. A refused code throws with the answer's body.
+        /// access and refresh tokens, and saves them. A refused code throws with the answer's body;
+        /// an answer that lacks a token or an expiry throws naming the field, and nothing is saved.
         /// </summary>
         public async Task GetAppRegistrationTokens(string authorizationCode)
         {
@@ -197,6 +212,19 @@
                 { "redirect_uri", this.Tokens.CallbackUrl }
             };
 
+            JObject loginObject = await PostTokenRequest(values);
+            DateTime receivedAt = DateTime.Now;
+            TDAccessTokens.SaveAppRegistrationSettings(ReadTokenField(loginObject, "access_token"), ReadTokenField(loginObject, "refresh_token"),
+                ReadExpiry(loginObject, "expires_in", receivedAt),
+                ReadExpiry(loginObject, "refresh_token_expires_in", receivedAt));
+        }
+
+        /// <summary>
+        /// Posts a form to the token endpoint and returns the parsed answer. A refused request
+        /// throws with the answer's body, the same way for every grant type.
+        /// </summary>
+        private async Task<JObject> PostTokenRequest(Dictionary<string, string> values)
+        {
             var content = new FormUrlEncodedContent(values);
             HttpResponseMessage response = await this.Client.PostAsync(Properties.Settings.Default.ApiBaseUrl + "/oauth2/token", content);
             string responseContent = await response.Content.ReadAsStringAsync();
@@ -204,10 +232,35 @@
             {
                 throw new Exception(responseContent);
             }
-            JObject loginObject = JObject.Parse(responseContent);
-            TDAccessTokens.SaveAppRegistrationSettings(loginObject["access_token"].ToString(), loginObject["refresh_token"].ToString(),
-                DateTime.Now.AddSeconds(double.Parse(loginObject["expires_in"].ToString())),
-                DateTime.Now.AddSeconds(double.Parse(loginObject["refresh_token_expires_in"].ToString())));
+            return JObject.Parse(responseContent);
+        }
+
+        /// <summary>
+        /// Returns a field of a token answer as text; a missing, null or empty field throws naming
+        /// the field. The rest of the answer is kept out of the message.
+        /// </summary>
+        private static string ReadTokenField(JObject loginObject, string name)
+        {
+            JToken value = loginObject[name];
+            if (value == null || String.IsNullOrEmpty(value.ToString()))
+            {
+                throw new Exception("Token response has no " + name);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a lifetime in seconds from a token answer and returns the moment it ends, counted
+        /// from receivedAt.
+        /// </summary>
+        private static DateTime ReadExpiry(JObject loginObject, string name, DateTime receivedAt)
+        {
+            double seconds;
+            if (!double.TryParse(ReadTokenField(loginObject, name), out seconds))
+            {
+                throw new Exception("Token response has an unreadable " + name);
+            }
+            return receivedAt.AddSeconds(seconds);
         }
 
         private async Task<bool> ValidAccessToken()
